Editing from the lease tenants list does not always act on the tenant the user points at. A double click on a column header, or on the empty area below the rows, opens the selected tenant's record. A right click leaves the selection where it was, so the context menu can edit a different tenant. Assigning ControlEdit again leaves the earlier link active, so an old button keeps editing and a button assigned twice fires twice.

Double clicks should edit only on a row, right clicks should select their row, and only the current ControlEdit should trigger editing, once per click. With DoubleClickEdit off, double clicks are still passed on everywhere.

All the ways into editing end in Menu_Edit_Click: the context menu, a double click in the grid, and the Click of a linked ControlEdit. The comment at the top of the file says as much. That handler takes no row from its caller, so it is probably the grid's selection that decides which tenant opens. Each way in therefore has to make sure that the selection is the tenant the user means, and that it calls the handler once. Three of the present behaviours break that.

The first is Grid_List_DoubleClick. It tests only DoubleClickEdit, and when that is on it calls Menu_Edit_Click whatever the pointer is over. DoubleClick is a Control event, so DataGridView raises it for the whole client area: the column headers and the blank space below the last row as well as the cells. A user who double clicks a header, perhaps to sort twice in quick succession, gets a tenant dialog nobody asked for.

The second is the right click. DataGridView does not move its current cell on the right button, and nothing in the constructor makes up for that. If tenant 7 is selected and the user right clicks the row of tenant 9, the menu opens over tenant 9 while the selection is still tenant 7. Choosing to edit then opens tenant 7. This is the worst of the three, because the dialog looks right at first glance and the user may change the wrong record.

The third is the ControlEdit setter. It stores the new control and subscribes Menu_Edit_Click to its Click, but never unsubscribes the control it held before. Assigning button A and then button B leaves A still opening the editor. Assigning A twice subscribes twice, so a single click runs the handler two times, and the second run can bring up another dialog once the first is closed. Assigning null drops the reference but leaves the subscription in place.

For the double click I keep the event already in use and ask the grid where the click landed. HitTest returns a RowIndex of -1 for column headers and blank space, and zero or more for cells and row headers, so RowIndex >= 0 is exactly the question. Moving to CellDoubleClick looks tempting, but the same handler also passes the double click on as this control's own DoubleClick when DoubleClickEdit is off. That must keep working for every position in the grid, blank space included, and a cell event never fires there. So the test applies only in the editing branch, and OnDoubleClick is still called unconditionally in the other one.

The position comes from the event itself. Windows Forms passes a MouseEventArgs to DoubleClick, in the coordinates of the control that raises it, which is what HitTest expects. Reading the live pointer would be slightly wrong if the mouse moves before the handler runs, so I use it only as a fallback when the arguments are plain EventArgs, converted with PointToClient. This goes in a small private method, IsOnGridRow, so the double click handler stays readable.

For the right click I considered doing the work when the context menu opens, from the pointer position. The trouble is that the menu can also be opened from the keyboard, and then the mouse may be resting over some unrelated row; the selection would jump to it. CellMouseDown happens only for a real mouse press, comes before the menu, and already carries the row and column. A keyboard menu therefore keeps acting on the selection as it stands. I subscribe in the constructor, after InitializeComponent has created the grid.

Moving the selection is done by setting CurrentCell. A right click on a row header reports a ColumnIndex of -1, which cannot index Cells, so in that case I take the first visible column; a hidden column would not do, because CurrentCell refuses an invisible cell. If there is no visible column at all, the handler leaves the selection alone. A right click on a column header has a RowIndex of -1 and also changes nothing. It still has to be checked that the grid's selection mode makes the selected row follow CurrentCell, as it does with full row selection.

With concrete values: the grid has tenants 7 and 9 in rows 0 and 1, with 7 selected. At present a double click on a header calls Menu_Edit_Click and tenant 7 opens; with the new test HitTest gives RowIndex -1 and nothing happens. At present a right click on row 1 leaves tenant 7 current; afterwards CellMouseDown receives RowIndex 1, CurrentCell moves there, and editing from the menu opens tenant 9. A double click on row 1 reaches the editor both before and after.

In the setter, the order is to release the old control, store the value, then subscribe the new one. Assigning the same button A twice removes its handler and puts it back, leaving one subscription instead of two. Assigning null leaves none. Removing a handler that is not attached is harmless in .NET, but the field starts out null, so the release needs a null check for the first assignment. I do not push the enabled or visible state onto the control at assignment time: the lease tenants form sets ControlEdit to its Btn_Edit before it sets ControlEditState.Enabled, and copying the state that early could alter the button during start-up.

That form uses DoubleClickEdit set to true and assigns ControlEdit once, so it keeps its button and its row double click, and simply stops opening the editor from the headers. What a host will notice is that a right click on another row now moves the selection, so its selection handlers run at that moment. That is the intended effect. The top comment and the documentation of DoubleClickEdit should state the new limits, since both are where a reader would look for them.

Tests should pin down a double click on a cell, a header and blank space with DoubleClickEdit on, and the same three with it off, where each one must still raise the control's DoubleClick. For the right click they should cover a cell, a row header and a column header, checking the current row each time. For ControlEdit, assigning A then B, A twice, and A then null should give, for a click on A, zero, one and zero calls to the edit handler.

@@ -4,8 +4,9 @@
  * out its columns. RefreshList then swaps in a WHERE line built from LeaseId, the current file id
  * and the optional filters, reruns the query, reselects a row and raises RefreshGrid. The Tag
  * column is painted as a colour stripe marking tenants still in place. Editing from the context
- * menu, a double click or a linked ControlEdit all go through Menu_Edit_Click, which reloads the
- * list after a confirmed dialog.
+ * menu, a double click on a row or the linked ControlEdit all go through Menu_Edit_Click, which
+ * reloads the list after a confirmed dialog. A right click first selects the row under the
+ * pointer, so that the context menu edits the tenant it is opened on.
  */
 #region using directives
 
@@ -42,6 +43,10 @@
 			this.SetStyle(ControlStyles.UserPaint, true);
 
 			this.TabStop = true;
+
+			// The grid does not move its selection on a right click by itself; this does it before
+			// the context menu opens.
+			Grid_List.CellMouseDown += new DataGridViewCellMouseEventHandler(Grid_List_CellMouseDown);
 
 			// Scales the child controls and components by the screen factor; it has to follow
 			// InitializeComponent, which is what creates them.
@@ -208,11 +213,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection to the row under a right click, so the context menu acts on the
+		/// tenant it is opened on; a right click on a column header keeps the current selection.
+		/// </summary>
+		private void Grid_List_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+			{
+				int l_ColumnIndex = e.ColumnIndex;
+				if (l_ColumnIndex < 0)
+				{
+					// A row header has no column index; the current cell must be a visible one, so
+					// the first visible column is used.
+					DataGridViewColumn l_Column = Grid_List.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+					if (l_Column == null) return;
+					l_ColumnIndex = l_Column.Index;
+				}
+				Grid_List.CurrentCell = Grid_List.Rows[e.RowIndex].Cells[l_ColumnIndex];
+			}
+		}
+
 		private void Grid_List_DoubleClick(object sender, EventArgs e)
 		{
-			// With DoubleClickEdit off, the double click is passed on as this control's own
-			// DoubleClick event instead of opening the editor.
-			if (this.DoubleClickEdit) Menu_Edit_Click(sender, e);
+			// The grid raises DoubleClick for its headers and its empty area too; only a row opens
+			// the editor. With DoubleClickEdit off, every double click is passed on as this
+			// control's own DoubleClick event instead.
+			if (this.DoubleClickEdit)
+			{
+				if (IsOnGridRow(e)) Menu_Edit_Click(sender, e);
+			}
 			else this.OnDoubleClick(e);
 		}
 
@@ -342,6 +372,20 @@
 		#endregion
 
 		#region "private Procedure"
+
+		/// <summary>
+		/// Tells whether a mouse event raised by the grid took place on one of its rows, rather
+		/// than on the column headers or the empty area.
+		/// </summary>
+		private bool IsOnGridRow(EventArgs e)
+		{
+			// DoubleClick normally carries the click position in grid coordinates; the pointer
+			// position is only used when it does not.
+			MouseEventArgs l_Mouse = e as MouseEventArgs;
+			Point l_Location = (l_Mouse != null) ? l_Mouse.Location : Grid_List.PointToClient(Control.MousePosition);
+
+			return Grid_List.HitTest(l_Location.X, l_Location.Y).RowIndex >= 0;
+		}
 
 		/// <summary>
 		/// Controls State
@@ -555,9 +599,18 @@
 		public System.Windows.Forms.Control ControlEdit
 		{
 			get { return _ControlEdit; }
-			// Hooks the external control's Click to the same edit handler used by the menu and
-			// double click.
-			set { _ControlEdit = value; if(value != null) ControlEdit.Click += new System.EventHandler(Menu_Edit_Click); }
+			set
+			{
+				// The control linked so far is released first, so it stops editing and assigning
+				// the same control again does not hook it twice.
+				if (_ControlEdit != null) _ControlEdit.Click -= new System.EventHandler(Menu_Edit_Click);
+
+				_ControlEdit = value;
+
+				// Hooks the external control's Click to the same edit handler used by the menu and
+				// double click.
+				if (_ControlEdit != null) _ControlEdit.Click += new System.EventHandler(Menu_Edit_Click);
+			}
 		}
 
 		/// <summary>
@@ -590,6 +643,10 @@
 		/// </summary>
 		[System.ComponentModel.Description("éditer la fiche par double click dans la grille")]
 		private bool _DoubleClickEdit = true;
+		/// <summary>
+		/// When true, a double click on a row opens the editor and one on the headers or the empty
+		/// area does nothing; when false, every double click raises this control's DoubleClick.
+		/// </summary>
 		public bool DoubleClickEdit
 		{
 			get { return _DoubleClickEdit; }
